The component exposes a `dragndrop_zone` field in the inspector, but assigning it changes nothing. A dragged object still follows the cursor anywhere at its click depth. It can be pulled out of the play area, off a table, or through the edge of a board. When a zone is assigned, dragging should keep the whole object inside that zone on every axis it is allowed to move. The zone's shape should come from its collider, or from its renderer when it has no collider. With no zone assigned, dragging must behave exactly as it does today.

Today `OnMouseDown` records the object's screen position and the offset between the object and the unprojected cursor. It then rewrites the rigidbody constraints from the freeze flags when `keep_freeze` is false. On each drag frame without a collision flag, `OnMouseDrag` saves `curPosition` into `old_curPosition`. It then recomputes `curPosition` as `Camera.main.ScreenToWorldPoint(curScreenSpace) + offset` and copies its x, y and z into `transform.position` for each axis whose `freeze_pos_*` flag is false. Nothing bounds that value. The public `dragndrop_zone` Transform sits among the fields, but no line reads it. A designer who assigns it reasonably expects the drag to be confined and gets no effect.

What is missing is a limit applied to the computed drag target before it reaches the transform. The natural place is right after `curPosition` is computed in the unblocked branch. The three per-axis assignments already decide which axes move, so clamping `curPosition` there covers all of them at once. Frozen axes are clamped too, but that clamped value is never written to the transform, so their behaviour does not change.

I need a world-space box for the zone. The file already uses the component shortcut properties of this Unity generation (`rigidbody` in `Awake`), so `dragndrop_zone.collider` and `dragndrop_zone.renderer` are the consistent way to reach its bounds. I prefer the collider, because that is the shape a designer lays out as an area. I fall back to the renderer so a plain visual board also works. If the zone has neither, there is nothing to clamp against, and the drag stays unlimited. I put this lookup in one small helper that returns false in that case and when no zone is set. That way every caller treats both situations the same.

Clamping only the pivot would let half the object hang over the edge, which is not what "inside the zone" means. I use the dragged object's own collider bounds. That collider probably always exists, since `OnMouseDown` only fires on objects with one; the existing test builds the object with a `BoxCollider`. The allowed pivot range on each axis is the zone's min plus the object's extents, up to the zone's max minus the extents. Both ends are shifted by the distance from the pivot to the collider's bounds centre, so pivots that are not centred are handled. When the object is wider than the zone on some axis, that range is inverted. Rather than let `Mathf.Clamp` return something arbitrary, I centre the object on the zone along that axis.

Here is an example. The zone is a box collider centred at (0,0,5) with size (4,4,4), so its bounds run from (-2,-2,3) to (2,2,7). The dragged object is a unit cube centred on its pivot, so its extents are (0.5,0.5,0.5) and the centre offset is zero. The cursor plus offset gives (3,1,5). Today the transform receives (3,1,5) on its free axes, and the cube sits half outside the zone. With the change, the allowed pivot range is -1.5 to 1.5 on x and y and 3.5 to 6.5 on z. `curPosition` becomes (1.5,1,5). If `freeze_pos_Y` is true, as in the existing test, y is not written anyway, and only x and z take the clamped values.

Now a second case. The same zone is 4 wide on x, and the object is a box 6 wide on x. Its x range becomes -2+3 = 1 up to 2-3 = -1, which is inverted. The x coordinate then goes to the zone centre, 0, whatever the cursor does, while y and z still clamp normally. Today the object would simply follow the cursor on x.

I compute the bounds on every drag frame instead of caching them at mouse down. The zone might move or scale between frames. The object's own axis-aligned extents change if it rotates while dragged, which is possible when its rotation axes are not frozen. Reading two bounds per frame is cheap next to the unprojection that already happens there.

The blocked branch also needs attention. When a collision flag is set, it writes `old_curPosition` back on the free axes. During a drag that value is the previous clamped `curPosition`, so it stays inside the zone with no extra work. On the very first drag frame after a click, though, `old_curPosition` still holds whatever the previous drag left, or the zero vector if the object was never dragged. A collision in that frame would throw the object to that stale spot, which may well be outside the zone. So in `OnMouseDown`, when a usable zone exists, I seed `curPosition` with the clamped current position and copy it into `old_curPosition`. Then the first restore lands inside the zone. I keep this seeding conditional on a zone being resolved, so the no-zone path leaves those fields exactly as they are today.

I considered a different approach: reject a drag step that leaves the zone, reusing the blocked branch the way collisions do. That would freeze the object at the last inside position while the cursor keeps going, and it would feel sticky along the walls. Clamping lets the object slide along the border on the axes that are still inside, which matches what a user expects from a confined drag. I also considered forcing the zone onto a trigger or testing containment with physics. Both would depend on the physics step and on the collision flags that this component already overloads, so plain bounds arithmetic is simpler and deterministic.

One interaction should be mentioned in the field's documentation rather than handled in code. If the zone's collider is solid and not a trigger, the dragged object touching its walls raises `OnCollisionEnter` and `OnCollisionExit`, and the existing blocking kicks in. That is consistent with how every other collider is treated here, so I leave it alone. A zone is probably set up as a trigger or as a renderer-only area in practice.

A zone that is assigned but unusable, with neither a collider nor a renderer, would silently do nothing. That is the same confusion the feature is meant to end. I add a single warning in `Awake` for that case, so the misconfiguration shows up once in the console without affecting the drag. The header comment at the top of the class describes the drag pipeline, so I extend it with a sentence on the zone clamp. I also give the field a summary explaining where its bounds come from and what leaving it empty means.

Several things stay untouched. The constraint handling in `OnMouseDown` is unchanged. The `Debug.Log` calls are unchanged. `Update` still clears its flags the same way. The per-axis writes to `transform.position` in both branches are unchanged. Public field names stay the same, so the existing test that sets `freeze_pos_Y` and `freeze_rot_Z` still compiles and behaves as before. That test assigns no zone, so the clamp helper returns the position unchanged and nothing it observes changes.

A test should pin down four things. First, with no zone, the dragged position equals cursor plus offset exactly, as now. Second, with the 4-unit zone and unit cube above, a target of (3,1,5) yields x = 1.5 while a frozen y is left alone. Third, an object wider than the zone on one axis sits on the zone centre along that axis. Fourth, a collision flagged on the first drag frame restores a position inside the zone, not the origin. A renderer-only zone should also be covered, so the fallback is exercised.

@@ -4,7 +4,8 @@
  * object and cursor, and sets the constraints. OnMouseDrag then places the object at cursor plus
  * offset. Collision callbacks raise flags that Update clears every frame. In a frame where one is
  * raised, the free axes go back to the position saved one drag step earlier instead of following
- * the cursor.
+ * the cursor. When dragndrop_zone is set, the computed position is first clamped so the object's
+ * collider bounds stay inside the zone's collider (or renderer) bounds.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	public bool freeze_rot_Y = false; 
 	public bool freeze_rot_Z = false; 
 	
+	/// <summary>
+	/// Optional zone the object is confined to while dragged. Its collider bounds are used, or its
+	/// renderer bounds when it has no collider. Left empty, the drag is not limited. A solid (non
+	/// trigger) zone collider also raises the collision flags when the object touches its walls.
+	/// </summary>
 	public Transform dragndrop_zone;
 	
     /// <summary>
@@ -48,6 +54,9 @@
 	public virtual void Awake()
 	{
 		myRigidbody = rigidbody;
+		
+		if (dragndrop_zone != null && dragndrop_zone.collider == null && dragndrop_zone.renderer == null)
+			Debug.LogWarning("dragndrop_zone has neither collider nor renderer: the drag is not limited");
 
 	}
 
@@ -65,6 +74,16 @@
 		// Example: an object at (2,0,5) with the cursor unprojected at (1.5,0,5) gives offset
 		// (0.5,0,0), which OnMouseDrag adds back so the grab point does not snap to the cursor.
 		offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(X_pos, Y_pos, Z_pos));
+		
+		// With a zone, the drag starts from the current position kept inside it, so a collision in
+		// the first drag frame restores a place within the zone instead of one from an earlier drag.
+		Bounds startZone;
+		if (GetZoneBounds(out startZone))
+		{
+			curPosition = ClampToZone(transform.position);
+			old_curPosition = curPosition;
+		}
+		
 		if (keep_freeze == false)	myRigidbody.constraints = RigidbodyConstraints.None;
 		
 		if (keep_freeze == false && freeze_pos_X == true) myRigidbody.constraints |= RigidbodyConstraints.FreezePositionX;	
@@ -136,6 +155,8 @@
 	        // Unprojects the cursor at the click depth and adds the offset; axes whose freeze flag
 	        // is set keep their current value.
 	        curPosition = Camera.main.ScreenToWorldPoint(curScreenSpace) + offset;
+	        // Keeps the object inside dragndrop_zone when one is set.
+	        curPosition = ClampToZone(curPosition);
 		
 			
 			if (freeze_pos_X == false)
@@ -163,6 +184,66 @@
 			MouseDrag = true;
 		}
     }
+
+	/// <summary>
+	/// Gets the world bounds of dragndrop_zone, from its collider or else its renderer.
+	/// Returns false when no zone is set or it has neither.
+	/// </summary>
+	private bool GetZoneBounds(out Bounds zoneBounds)
+	{
+		zoneBounds = new Bounds();
+		if (dragndrop_zone == null) return false;
+		
+		if (dragndrop_zone.collider != null)
+		{
+			zoneBounds = dragndrop_zone.collider.bounds;
+			return true;
+		}
+		
+		if (dragndrop_zone.renderer != null)
+		{
+			zoneBounds = dragndrop_zone.renderer.bounds;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Moves a wanted position so that the object's collider bounds stay inside the zone bounds.
+	/// On an axis where the object is larger than the zone, it is centred on the zone instead.
+	/// Example: zone from (-2,-2,3) to (2,2,7), a unit cube centred on its pivot, wanted (3,1,5)
+	/// gives (1.5,1,5). Without a usable zone the position is returned unchanged.
+	/// </summary>
+	private Vector3 ClampToZone(Vector3 wanted)
+	{
+		Bounds zoneBounds;
+		if (!GetZoneBounds(out zoneBounds)) return wanted;
+		
+		Vector3 extents = Vector3.zero;
+		Vector3 centerOffset = Vector3.zero;
+		if (collider != null)
+		{
+			extents = collider.bounds.extents;
+			centerOffset = collider.bounds.center - transform.position;
+		}
+		
+		Vector3 min = zoneBounds.min + extents - centerOffset;
+		Vector3 max = zoneBounds.max - extents - centerOffset;
+		Vector3 middle = zoneBounds.center - centerOffset;
+		
+		wanted.x = ClampAxis(wanted.x, min.x, max.x, middle.x);
+		wanted.y = ClampAxis(wanted.y, min.y, max.y, middle.y);
+		wanted.z = ClampAxis(wanted.z, min.z, max.z, middle.z);
+		
+		return wanted;
+	}
+	
+	private float ClampAxis(float value, float min, float max, float middle)
+	{
+		if (min > max) return middle;
+		return Mathf.Clamp(value, min, max);
+	}
 
     public virtual void Update()
     {
